Several tests in the ValvaRel suite leave input and settings behind them. The bar-handle test lets go of the grip value but keeps the right grip button held down. The input-blocking test only clears the block flags, so a failure part way leaves a stick pushed and the menu toggles still "on". The pop-up test turns its flag back on but leaves the Pop-ups toggle off and the saved preference False. The mod is loaded once and shared by every test, so each test should leave controllers, toggles and the saved pop-up setting as it found them, whether it passes or fails.

The suite shares a lot between tests on purpose. The mod is kept in a static field and put back into Game.Mods by each constructor rather than loaded again. Two tests also write straight into the controller fields of MarrowGame.xr. So anything a test sets on the controllers or on the mod's menu page is probably still there when the next test's constructor runs. Loading a level and running two frames in the constructor does nothing in these lines to put controller input or menu toggles back.

Three tests leave something behind. The clearest case is the bar-handle test. It closes the right hand by setting _Grip_k__BackingField to 1f and _GripButtonDown_k__BackingField to true. Its finally block resets only the grip value. After that test, on a pass or a fail, the right controller reads grip 0f with the grip button still down. Any later test that depends on the hands being open, or on nothing being grabbed, inherits a held button.

The input-blocking test resets InputBlock.Blocked and InputBlock.TurnBlocked in its finally block, but only those two static flags. The Push helper zeroes both sticks itself, after Game.Frames(30). If anything in that stretch throws, the left stick stays at Vector2.up and the right at Vector2.right. The test's own asserts come after Push returns, and an assert failing after the first Push("on", "off") skips the later calls. The "Block the stick" toggle then keeps showing "on" while the finally block has turned the flag off underneath it. The page and the flag then disagree, and the next time the toggle is touched it probably puts the flag back.

The pop-up test has the same kind of mismatch, and it happens even when the test passes. It switches the "Pop-ups" toggle to "off", which the test itself shows writes "ValneLioMods.Popups = False" to MelonPreferences.cfg. Its finally block then sets Spawnables.Popups = true directly. Take a passing run. Today it ends with Popups true, the toggle reading "off" and the preference file holding False. The shared page now contradicts the flag for every later test, and the saved setting says pop-ups are off.

For the controllers I want one place that lets go of everything. I will write a small static helper next to Spawn. It walks the left and right controllers and sets the joystick axis to zero, the grip to 0f and the grip button flag to false. I could fix only the missing _GripButtonDown reset in the hand test's finally block, but that fixes one test and leaves the next one that presses a button to repeat the mistake.

Dispose is the natural place to call the helper, since xUnit runs it after every test whatever the outcome. I call it before Game.Unload. The existing comment there, that the level is unloaded before World.Dispose runs, stays true, because that order does not change.

I still change the two finally blocks that touch controllers, so each test cleans up after itself. The hand test's finally calls the helper instead of resetting one field. With the helper, both controllers end with grip 0f and the button up, where today the right controller ends with the button still down. The input test's finally calls it too, so the sticks are at rest even if a Push stopped between pushing and zeroing. The local xr in the hand test is still used inside the try block, so it stays.

For the toggles, the fix has to go through the menu and not only through the flags. In the input test's finally block I set "Block the stick" and "Block turning" back to "off" through ExampleMod.Page.Find, then keep the direct flag assignment. The flag reset still holds if SetValue does not reach the flags for some reason. In the pop-up test's finally block I set "Pop-ups" back to "on" before setting Spawnables.Popups = true, for the same reason. That makes the toggle, the flag and the saved file agree again after the test. The two comments that describe these finally blocks now say less than they do, so I reword both to name what is restored.

The tests can also pin the round trip instead of just cleaning up after it. In the pop-up test, after the "Second" checks, I switch the toggle back on, call Notify("Third") and check two things. The log should hold "[pop-up] Mod: Third", and MelonPreferences.cfg should now read "ValneLioMods.Popups = True". That proves turning the toggle on both restores pop-ups and rewrites the preference, which the finally block relies on. Today the test only covers the on-to-off direction.

In the input test, after the last Push("off", "off") and its 30-degree check, I assert that neither InputBlock.Blocked nor InputBlock.TurnBlocked is set. The first Push already shows the toggles drive blocking, since the rig moves 0 with "Block the stick" on. The new check makes sure that switching both toggles off really clears the static flags, not just the movement. That matters because the finally block now leans on the toggles to restore state.

The edge cases are small. The helper runs in Dispose even for tests that never touch the controllers, and writing zeros over zeros does no harm. If the pop-up test fails before it switches the toggle off, the finally block sets it to "on", which it already was. In the input test, setting the toggles to "off" when the last Push already did so is just as harmless. No existing assertion is dropped or loosened, and nothing here changes what the mod itself does. Only the tests' cleanup and two new checks change.

@@ -47,6 +47,9 @@
 
         public void Dispose()
         {
+            // Both controllers are let go of first, so a test that fails while holding a stick or
+            // a grip does not pass that input on to the next test.
+            ReleaseControllers();
             // The level is unloaded first, so World.Dispose finds Game.Player null and does not
             // unload a second time.
             Game.Unload();
@@ -62,6 +65,21 @@
             GameObject spawned = null;
             HelperMethods.SpawnCrate(barcode, at, Quaternion.identity, Vector3.one, false, g => spawned = g);
             return spawned;
+        }
+
+        /// <summary>
+        /// Lets go of both controllers: sticks at rest, grips open and no grip button down. Tests
+        /// set these fields directly, and nothing else in these tests puts them back.
+        /// </summary>
+        static void ReleaseControllers()
+        {
+            var xr = MarrowGame.xr;
+            foreach (var controller in new[] { xr.LeftController, xr.RightController })
+            {
+                controller._Joystick2DAxis_k__BackingField = Vector2.zero;
+                controller._Grip_k__BackingField = 0f;
+                controller._GripButtonDown_k__BackingField = false;
+            }
         }
 
         [Fact]
@@ -151,8 +169,9 @@
                 Game.Frame();
                 return ((rig.position - from).magnitude, Mathf.Abs(Mathf.DeltaAngle(yaw, rig.eulerAngles.y)));
             }
-            // The finally block clears the static block flags even if an assert fails, so input is
-            // not left blocked for later tests.
+            // The finally block puts the menu toggles and the static block flags back to off and
+            // leaves both sticks at rest even if an assert fails, so input is not left blocked or
+            // pushed for later tests.
             try
             {
                 Assert.Equal((0f, 0f), Push("on", "off"));
@@ -164,8 +183,17 @@
                 Assert.True(walked > 0.9f, "walked " + walked);
                 // With nothing blocked, 30 frames of right stick turn the rig by 30 degrees.
                 Assert.Equal(30f, turned, 2);
-            }
-            finally { InputBlock.Blocked = InputBlock.TurnBlocked = false; }
+                // Switching both toggles off clears both static flags, which the finally block
+                // relies on.
+                Assert.False(InputBlock.Blocked || InputBlock.TurnBlocked);
+            }
+            finally
+            {
+                ExampleMod.Page.Find("Block the stick").SetValue("off");
+                ExampleMod.Page.Find("Block turning").SetValue("off");
+                InputBlock.Blocked = InputBlock.TurnBlocked = false;
+                ReleaseControllers();
+            }
         }
 
         [Fact]
@@ -272,7 +300,8 @@
         [Fact]
         public void NotifyLogsAndPopsUpWhilePopupsAreOn()
         {
-            // The finally block turns Popups back on for later tests.
+            // The finally block turns the Pop-ups toggle and Popups back on for later tests, so
+            // the menu, the flag and the saved setting agree again.
             try
             {
                 Spawnables.Popups = true;
@@ -285,8 +314,17 @@
                 Assert.Contains("Second", world.Log);
                 Assert.DoesNotContain("[pop-up] Mod: Second", world.Log);
                 Assert.Contains("ValneLioMods.Popups = False", File.ReadAllText(Path.Combine(world.UserData, "MelonPreferences.cfg")));
-            }
-            finally { Spawnables.Popups = true; }
+                // Switching the toggle back on pops up again and writes True back to the file.
+                ExampleMod.Page.Find("Pop-ups").SetValue("on");
+                Spawnables.Notify("Third");
+                Assert.Contains("[pop-up] Mod: Third", world.Log);
+                Assert.Contains("ValneLioMods.Popups = True", File.ReadAllText(Path.Combine(world.UserData, "MelonPreferences.cfg")));
+            }
+            finally
+            {
+                ExampleMod.Page.Find("Pop-ups").SetValue("on");
+                Spawnables.Popups = true;
+            }
         }
 
         [Fact]
@@ -352,7 +390,9 @@
                 Assert.NotNull(hand.m_CurrentAttachedGO);
                 Assert.False(Physics.GetIgnoreCollision(hand.GetComponent<Collider>(), solid));
             }
-            finally { xr._Grip_k__BackingField = 0f; }
+            // The grip button is let go of along with the grip value, so the right hand does not
+            // still read as closing in later tests.
+            finally { ReleaseControllers(); }
         }
     }
 }
